Reading a whole product catalog means requesting it page by page. Today every caller must work out whether another page exists from `pageIndex` and `totalNumberOfPages`. It must rebuild the next request by hand, carrying over the catalog name, variant filter, sorting, page size and passthrough. It must also stitch the product lists together itself. This is easy to get wrong, for example with off-by-one errors, a lost filter, or a catalog that changes between pages.

The message classes should support walking a catalog directly:
- ask whether there is a next or previous page,
- get the request for the following page with the same filters,
- collect all pages' products in order, with a clear failure when pages arrive out of order or the totals shift.

The wire format must not change.

The request type holds everything that defines a catalog query: `baseCatalogName`, `variantCatalogNames`, `sorting`, `pageIndex` and `productsPerPage`, plus the `passthrough` that the constructors assign. The response carries `products`, its own `pageIndex`, `totalNumberOfPages` and `totalNumberOfProducts`. Its class comment says it holds "the totals needed to page further", but nothing in either class actually helps anyone page further. They are plain property bags with a couple of constructors and a `ToString`.

Fetching more than one page is therefore left entirely to the caller, and there are several places to slip. The page indices are zero-based while the total is a count, so the "is there more" test is `pageIndex + 1 < totalNumberOfPages`. A caller who compares `pageIndex < totalNumberOfPages` asks for one page too many. Building the next request means calling the six-argument constructor with every field copied across. Forgetting the passthrough or the sorting silently produces a different query whose pages no longer line up with the first one. Nothing checks that successive responses belong together either: if products are added or removed server-side between two calls, the totals change and the pages overlap or skip items, and a naive loop just concatenates whatever arrives.

I want three things.

First, the request should be able to produce a request for any other page of the same query. I'll give it a method that takes a page index and returns a new request carrying the same base catalog name, variant names, sorting, page size and passthrough. It will also have a convenience for "the page after mine". It uses the existing six-argument constructor, so the passthrough travels along exactly as the constructor already assigns it.

I copy the two lists rather than sharing them. Today the constructors store the list references as given. If the derived request shared them, a caller who tweaks the sorting of page 3 would also change the original request. Copying makes the derived request independent, and since the elements are strings and `CatalogSort` values, a shallow copy suffices. A negative page index makes no sense given the "starts at index 0" documentation, so the method throws `ArgumentOutOfRangeException`. This also catches the overflow case of asking for the page after `int.MaxValue`.

Second, the response should answer "is there a next page" and "is there a previous page", and build the follow-up request. The response does not know the filters that produced it, so the follow-up builder takes the original request as an argument and delegates to the request's page method. It uses the response's own `pageIndex + 1`, not the request's, because the response is the authority on which page was actually served. When there is no next page it returns null rather than throwing, because running out of pages is the normal end of a loop, not an error. A null request argument gets an `ArgumentNullException`, since there is nothing sensible to derive from it.

I make these members methods, not properties, on purpose. Both classes are message types; the response is registered as an edge message type and is probably deserialized from JSON, which is why the product class keeps a parameterless constructor. A new public get-only property on the request could be picked up by a serializer and sent to the server as an extra field. Methods keep the serialized shape exactly as it is now, so no protocol or stored format changes.

Third, there should be a way to gather the products of all pages into one list safely. I'll add a small collector class alongside the messages. It remembers which page it expects next, starting at 0, and rejects a response whose `pageIndex` differs with an `InvalidOperationException` that names both numbers. It records `totalNumberOfPages` and `totalNumberOfProducts` from the first page and throws if a later page reports different totals, because that means the catalog changed mid-read and the gathered list would be unreliable. The products are exposed as a read-only view, so callers cannot break the page ordering from outside. That read-only view needs the `System.Collections.ObjectModel` import. A null `products` list on a page is treated as empty rather than crashing, which matches how the response's `ToString` already tolerates a null list.

The collector also reports whether it is complete. Before any page has been added it does not know the total, so I keep the stored totals at -1 as a "not yet seen" marker and report incomplete in that state. After that, it is complete once the next expected index reaches `totalNumberOfPages`. An empty catalog is the important edge case. If the server answers page 0 with `totalNumberOfPages` of 0, `HasNextPage` gives `0 + 1 < 0`, which is false, and the collector moves to next index 1, which is at least 0, so it reports complete with an empty product list. Nothing loops forever and nothing asks for page 1.

A concrete case: a request for base catalog "gems" with two sort entries, `pageIndex` 0 and `productsPerPage` 10, answered by a response with `pageIndex` 0, `totalNumberOfPages` 3 and `totalNumberOfProducts` 25. Today the caller gets those three numbers and must work everything out alone. With the new code, `HasNextPage` is true (1 < 3). The next-page builder returns a request for page 1 with "gems", a fresh copy of the same two sort entries, 10 per page and the same passthrough. `HasPreviousPage` is false. For a response with `pageIndex` 2 and `totalNumberOfPages` 3, `HasNextPage` is false (3 < 3 fails), the builder returns null, and a collector fed pages 0, 1 and 2 reports complete with all 25 products in page order.

A second case shows the safety checks. If page 1 comes back claiming `totalNumberOfProducts` 26 while page 0 said 25, the collector throws instead of silently producing a list with a duplicated or missing item. If a caller retries and feeds page 0 twice, the second call fails with "Expected catalog page 1 but got page 0." and the collected list is not polluted.

The request's class comment currently reads just "GetCatalog", and the response's says the totals are "needed to page further" without saying how. I'll make both describe the paging support so the documentation matches what the classes now do.

Nothing existing changes behaviour. The constructors, properties, `ToString` output and default constructor stay as they are. The default-constructed request used by the message wrapper is unaffected, and the product key selectors elsewhere still read `name` and `currentPrice` as before.

Tests should pin down several things:
- the off-by-one boundary of `HasNextPage` at the last page and for an empty catalog;
- that a derived request carries every field including the passthrough, and that its lists are copies rather than the same instances;
- that a negative page index throws;
- that the next-page builder returns null on the last page;
- that the collector rejects out-of-order pages and changed totals, handles a null product list, and reports completeness correctly before, during and after the final page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace zenmetor.Telbeto
 {
@@ -113,6 +114,7 @@
 
     /// <summary>
     /// GetCatalog
+    /// Requests one page of a catalog; requests for further pages of the same query can be derived from it.
     /// </summary>
     public class GetCatalogRequest : AbstractGluonMessage
     {
@@ -205,6 +207,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates a request for another page of the same catalog query.
+        /// The base catalog name, variant filter, sorting, page size and passthrough are kept;
+        /// the variant and sorting lists are copied so the new request does not share them with this one.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page number to request</param>
+        public GetCatalogRequest ForPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+            }
+
+            List<string> variants = this.variantCatalogNames == null ? null : new List<string>(this.variantCatalogNames);
+            List<CatalogSort> sortOrder = this.sorting == null ? null : new List<CatalogSort>(this.sorting);
+
+            return new GetCatalogRequest(this.baseCatalogName, variants, sortOrder, pageIndex, this.productsPerPage, this.passthrough);
+        }
+
+        /// <summary>
+        /// Creates a request for the page after the one this request asks for.
+        /// </summary>
+        public GetCatalogRequest ForNextPage()
+        {
+            return ForPage(this.pageIndex + 1);
         }
 
         public override string ToString()
@@ -240,6 +269,7 @@
 
     /// <summary>
     /// One page of catalog results together with the totals needed to page further.
+    /// Use HasNextPage and CreateNextPageRequest to walk the catalog, and CatalogPageCollector to gather all pages.
     /// </summary>
     public class GetCatalogResponse : AbstractGluonResponseMessage
     {
@@ -282,6 +312,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if the catalog has at least one page after this one.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return this.pageIndex + 1 < this.totalNumberOfPages;
+        }
+
+        /// <summary>
+        /// True if this is not the first page of the catalog.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return this.pageIndex > 0;
+        }
+
+        /// <summary>
+        /// Builds the request for the page following this one, keeping the filters of the request
+        /// that produced this response. Returns null when this is the last page.
+        /// </summary>
+        /// <param name="request">The request this response answers</param>
+        public GetCatalogRequest CreateNextPageRequest(GetCatalogRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (!HasNextPage())
+            {
+                return null;
+            }
+
+            return request.ForPage(this.pageIndex + 1);
         }
 
         public override string ToString()
@@ -307,4 +373,84 @@
             return retval;
         }
     }
+
+    /// <summary>
+    /// Gathers the products of consecutive GetCatalogResponse pages into a single list.
+    /// Pages must be added in order, starting at page 0.
+    /// </summary>
+    public class CatalogPageCollector
+    {
+        private readonly List<CatalogProduct> products = new List<CatalogProduct>();
+        private int nextPageIndex = 0;
+        private int totalNumberOfPages = -1;
+        private int totalNumberOfProducts = -1;
+
+        /// <summary>
+        /// Products gathered so far, in page order.
+        /// </summary>
+        public ReadOnlyCollection<CatalogProduct> Products
+        {
+            get { return this.products.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page expected by the next call to Add.
+        /// </summary>
+        public int NextPageIndex
+        {
+            get { return this.nextPageIndex; }
+        }
+
+        /// <summary>
+        /// Total number of products reported by the pages added so far, or -1 before the first page.
+        /// </summary>
+        public int TotalNumberOfProducts
+        {
+            get { return this.totalNumberOfProducts; }
+        }
+
+        /// <summary>
+        /// True once every page reported by the catalog has been added.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.totalNumberOfPages >= 0 && this.nextPageIndex >= this.totalNumberOfPages; }
+        }
+
+        /// <summary>
+        /// Adds the products of the next page.
+        /// Throws if the page is out of order, or if it reports different totals than earlier pages,
+        /// which means the catalog changed while it was being read.
+        /// </summary>
+        public void Add(GetCatalogResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            if (response.pageIndex != this.nextPageIndex)
+            {
+                throw new InvalidOperationException("Expected catalog page " + this.nextPageIndex + " but got page " + response.pageIndex + ".");
+            }
+
+            if (this.totalNumberOfPages >= 0 &&
+                (response.totalNumberOfPages != this.totalNumberOfPages || response.totalNumberOfProducts != this.totalNumberOfProducts))
+            {
+                throw new InvalidOperationException("Catalog totals changed between pages: expected " + this.totalNumberOfPages + " pages and " +
+                                                    this.totalNumberOfProducts + " products but page " + response.pageIndex + " reports " +
+                                                    response.totalNumberOfPages + " pages and " + response.totalNumberOfProducts + " products.");
+            }
+
+            this.totalNumberOfPages = response.totalNumberOfPages;
+            this.totalNumberOfProducts = response.totalNumberOfProducts;
+
+            if (response.products != null)
+            {
+                this.products.AddRange(response.products);
+            }
+
+            this.nextPageIndex++;
+        }
+    }
 }
